Storing a root category into an XML element that already holds one does not replace what is there. The attributes are updated, but the earlier image and child category list stay in front of the new ones. Loading that element then returns the new name and position with the old icon and old children, and a removed icon comes back. Storing again should leave the element describing only the category's current state, with one image and one child category list, while unrelated content survives. A first store into an empty element, the stored format and loading must stay as they are.

LoadFromXml and StoreToXml are the two halves of how a root category persists, and they treat repetition differently. Loading is deliberately repeatable: the comment above _childCategories.Clear() says a second call replaces the children and does not append to them. Storing gives no such promise and does not behave that way. It takes any XmlElement, including one that already describes a category, and leaves that element in a mixed state.

The cause is that the two kinds of content go through helpers with different effects. addAttribute ends in Attributes.Append, and the framework's attribute collection drops an existing attribute of the same name when a new one is appended, so attributes are effectively overwritten. addChildNode ends in node.AppendChild, which has no such rule, and the childCategories element is also simply appended. Elements therefore pile up while attributes do not.

What turns this from clutter into wrong data is the read side. readChildNode returns the InnerText of the first direct child with a matching name, and the child categories come from SelectSingleNode, which also returns the first match. After a second store, the first match is always the older one.

Take a category stored with orderPosition 1 and image text A, then changed to position 2 and image text B, and stored into the same element. Today the element ends up with orderPosition "2" and four children: image A, the old childCategories, image B, the new childCategories. Loading it yields position 2 with image A and the old children, a combination the category never had. With the new code the second store leaves orderPosition "2", one image element holding B and one childCategories element, and loading yields exactly that.

Removing an icon is the nastier case. If _base64Image is null at the second store, the present code appends an empty image element behind the one holding A, so the reader still finds A and the icon comes back on load. In the new code the element holding A is gone before the empty one goes in, so readChildNode returns an empty string, the same thing it returns today after a single store without an image.

The simplest fix would be to call RemoveAll on rootNode at the start of StoreToXml. I reject that because it also throws away attributes and elements that do not belong to this class, and a caller may well have put something of its own on the element. The category should clear only the names it owns. Changing the readers to take the last match is no better: it would hide the duplicates, let the document grow on every store, and change what loading returns for documents that already contain them.

So I want one operation that puts an element under a parent after removing every direct child of the same name, and both image and childCategories should go through it. The important detail is that removal and reading agree on what counts as a match. I take the search loop out of readChildNode into findChildNode and let both sides use it; the removal repeats until that search finds nothing. It also means I never remove nodes while enumerating ChildNodes, which is unsafe on a live list.

Looping, and not removing just one match, matters for elements that have already been stored twice or more. The next store reduces them to a single image and a single list. Until then, loading such an element still reads the first of each, as it does now, and I state that in the documentation of LoadFromXml so nobody takes it for an accident.

For the attributes I can drop addAttribute and call SetAttribute on the XmlElement directly. It overwrites an existing value or creates the attribute, and a null name still ends up as an empty attribute, as it does through attribute.Value today. On an empty element the attributes appear in the same sequence as before, followed by image and then childCategories, so a first store produces the same structure.

The owner document check is written out in each of the four helpers, and StoreToXml has a fifth variant that quietly skips the child categories. That fifth check can never matter, since the attribute helpers throw for such a node before it is reached. I fold them into requireOwnerDocument, which throws the same ArgumentOutOfRangeException with the parameter name "node". StoreToXml calls it before writing anything, and the two readers call it where they did their own check. The comment about an element without an owner document goes away because the split behaviour it describes no longer exists.

The attribute and element names are literals typed once in LoadFromXml and once in StoreToXml. With storing now also deleting elements by name, a mismatch between the two would be more harmful than before, so I give them private constants shared by both methods. Their texts stay exactly the same, because documents already stored depend on them.

I keep attaching the childCategories element to rootNode before passing it to _childCategories.StoreToXml, as happens today. Filling a detached element first would keep the old list if the collection threw halfway, but the collection's method might look at the parent, and I do not want to change what it is handed. What it gets is still a new, empty element, so however it appends its children, old ones cannot leak in.

Callers should not need any change. WebStyleRootCategoryCollection creates a WebStyleRootCategory and calls LoadFromXml on it with a node, and neither that signature nor what it reads changes. The storing side probably creates a new element for each category, in which case it gets the same result as now; that is worth a quick check, but either way the signature of StoreToXml stays as it is.

Tests should store one category twice into the same element with a changed position, image and child list, then assert one image, one childCategories and the second state on loading. A second test clears the image between the stores and expects no image afterwards. A third starts from an element with duplicate pairs and expects a store to collapse them. A fourth puts a foreign attribute and a foreign child element on the node and checks that both survive. Finally, storing into an empty element should be compared with the expected XML, so the stored form is pinned down.

@@ -30,6 +30,17 @@
         private int _orderPosition;
         private string _uiName;
 
+        // The attribute and element names of the stored form, shared by LoadFromXml and StoreToXml.
+        // Documents that are already stored contain them, so the texts must not change.
+        private const string UINameAttributeName = "uiName";
+        private const string InternalNameAttributeName = "internalName";
+        private const string OrderPositionAttributeName = "orderPosition";
+        private const string IsMruCategoryAttributeName = "isMruCategory";
+        private const string IsSelectableAttributeName = "isSelectable";
+        private const string IsDefaultCategoryAttributeName = "isDefaultCategory";
+        private const string ImageElementName = "image";
+        private const string ChildCategoriesElementName = "childCategories";
+
         public WebStyleRootCategory(WebProject webProject)
         {
             _webProject = webProject;
@@ -233,80 +244,101 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the values, the image and the child categories of this category with the stored ones.
+        /// </summary>
+        /// <param name="rootNode">The element that was filled by <see cref="StoreToXml"/>.</param>
+        /// <remarks>
+        /// If the element holds several images or child category lists, the first of each is read.
+        /// </remarks>
         public void LoadFromXml(XmlNode rootNode)
         {
-            _uiName = readAttribute(rootNode, "uiName");
-            _internalName = readAttribute(rootNode, "internalName");
+            _uiName = readAttribute(rootNode, UINameAttributeName);
+            _internalName = readAttribute(rootNode, InternalNameAttributeName);
             // A missing attribute gives a null string passed to ConvertHelper; the stored form
             // always writes every attribute.
-            _orderPosition = ConvertHelper.ToInt32(readAttribute(rootNode, "orderPosition"));
-            _isMruCategory = ConvertHelper.ToBoolean(readAttribute(rootNode, "isMruCategory"));
-            _isSelectable = ConvertHelper.ToBoolean(readAttribute(rootNode, "isSelectable"));
-            _isDefaultCategory = ConvertHelper.ToBoolean(readAttribute(rootNode, "isDefaultCategory"));
-            _base64Image = readChildNode(rootNode, "image");
+            _orderPosition = ConvertHelper.ToInt32(readAttribute(rootNode, OrderPositionAttributeName));
+            _isMruCategory = ConvertHelper.ToBoolean(readAttribute(rootNode, IsMruCategoryAttributeName));
+            _isSelectable = ConvertHelper.ToBoolean(readAttribute(rootNode, IsSelectableAttributeName));
+            _isDefaultCategory = ConvertHelper.ToBoolean(readAttribute(rootNode, IsDefaultCategoryAttributeName));
+            _base64Image = readChildNode(rootNode, ImageElementName);
 
             // Cleared before loading so calling LoadFromXml again replaces the children and does
             // not append to them.
             _childCategories.Clear();
-            _childCategories.LoadFromXml(rootNode.SelectSingleNode("childCategories"));
-        }
-
+            _childCategories.LoadFromXml(rootNode.SelectSingleNode(ChildCategoriesElementName));
+        }
+
+        /// <summary>
+        /// Writes the values, the image and the child categories of this category to an element.
+        /// </summary>
+        /// <param name="rootNode">The element to fill. It may already hold a stored category.</param>
+        /// <remarks>
+        /// A category stored earlier in the same element is replaced, including its image and its
+        /// child categories. Attributes and elements with other names are left alone.
+        /// </remarks>
         public void StoreToXml(XmlElement rootNode)
         {
-            addAttribute(rootNode, "uiName", _uiName);
-            addAttribute(rootNode, "internalName", _internalName);
-            addAttribute(rootNode, "orderPosition", _orderPosition.ToString(CultureInfo.InvariantCulture));
-            addAttribute(rootNode, "isMruCategory", _isMruCategory.ToString(CultureInfo.InvariantCulture));
-            addAttribute(rootNode, "isSelectable", _isSelectable.ToString(CultureInfo.InvariantCulture));
-            addAttribute(rootNode, "isDefaultCategory", _isDefaultCategory.ToString(CultureInfo.InvariantCulture));
-            addChildNode(rootNode, "image", _base64Image);
-
-            // An element with no owner document gets no child category element, while the
-            // attribute helpers above throw for one.
-            if (rootNode.OwnerDocument != null)
-            {
-                XmlElement childCategoriesNode = rootNode.OwnerDocument.CreateElement("childCategories");
-                rootNode.AppendChild(childCategoriesNode);
-                _childCategories.StoreToXml(childCategoriesNode);
-            }
-        }
-
-        private static void addAttribute(XmlNode node, string name, string value)
-        {
-            if (node.OwnerDocument == null)
-            {
-                // The attribute cannot be created without an owner document.
+            // Checked first, so that nothing is written to an element that cannot be completed.
+            XmlDocument document = requireOwnerDocument(rootNode);
+
+            // SetAttribute overwrites an attribute that is already present.
+            rootNode.SetAttribute(UINameAttributeName, _uiName);
+            rootNode.SetAttribute(InternalNameAttributeName, _internalName);
+            rootNode.SetAttribute(OrderPositionAttributeName, _orderPosition.ToString(CultureInfo.InvariantCulture));
+            rootNode.SetAttribute(IsMruCategoryAttributeName, _isMruCategory.ToString(CultureInfo.InvariantCulture));
+            rootNode.SetAttribute(IsSelectableAttributeName, _isSelectable.ToString(CultureInfo.InvariantCulture));
+            rootNode.SetAttribute(IsDefaultCategoryAttributeName, _isDefaultCategory.ToString(CultureInfo.InvariantCulture));
+
+            // Without an image the element is still written, but empty, so that an image stored
+            // earlier does not come back on the next load.
+            XmlElement imageNode = document.CreateElement(ImageElementName);
+            imageNode.InnerText = _base64Image;
+            replaceChildElement(rootNode, imageNode);
+
+            // The collection always gets a new, empty element and never one with old children.
+            XmlElement childCategoriesNode = document.CreateElement(ChildCategoriesElementName);
+            replaceChildElement(rootNode, childCategoriesNode);
+            _childCategories.StoreToXml(childCategoriesNode);
+        }
+
+        /// <summary>
+        /// Gets the document a node belongs to and rejects nodes that have none, such as a
+        /// document itself.
+        /// </summary>
+        private static XmlDocument requireOwnerDocument(XmlNode node)
+        {
+            XmlDocument document = node.OwnerDocument;
+
+            if (document == null)
+            {
                 throw new ArgumentOutOfRangeException("node");
             }
 
-            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(name);
-            attribute.Value = value;
-
-            if (node.Attributes != null)
-            {
-                node.Attributes.Append(attribute);
-            }
-        }
-
-        private static void addChildNode(XmlNode node, string name, string value)
-        {
-            if (node.OwnerDocument == null)
-            {
-                throw new ArgumentOutOfRangeException("node");
-            }
-
-            XmlElement childNode = node.OwnerDocument.CreateElement(name);
-            childNode.InnerText = value;
-
-            node.AppendChild(childNode);
+            return document;
+        }
+
+        /// <summary>
+        /// Appends an element to a parent after removing all direct children with the same name.
+        /// </summary>
+        private static void replaceChildElement(XmlElement parent, XmlElement replacement)
+        {
+            // Uses the same search as readChildNode, so nothing that a later load would find
+            // first can remain. An element may hold several old ones, hence the loop.
+            XmlNode existingNode = findChildNode(parent, replacement.Name);
+
+            while (existingNode != null)
+            {
+                parent.RemoveChild(existingNode);
+                existingNode = findChildNode(parent, replacement.Name);
+            }
+
+            parent.AppendChild(replacement);
         }
 
         private static string readAttribute(XmlNode node, string name)
         {
-            if (node.OwnerDocument == null)
-            {
-                throw new ArgumentOutOfRangeException("node");
-            }
+            requireOwnerDocument(node);
 
             // A node without attributes reads the same as one lacking the named attribute: null.
             if (node.Attributes == null)
@@ -326,18 +358,25 @@
 
         private static string readChildNode(XmlNode node, string name)
         {
-            if (node.OwnerDocument == null)
-            {
-                throw new ArgumentOutOfRangeException("node");
-            }
-
-            // Only the first direct child with a matching name counts; deeper descendants are not
-            // searched.
-            foreach (XmlNode childNode in node.ChildNodes)
+            requireOwnerDocument(node);
+
+            XmlNode childNode = findChildNode(node, name);
+
+            // A missing child reads as null, an empty one as an empty string.
+            return childNode == null ? null : childNode.InnerText;
+        }
+
+        /// <summary>
+        /// Finds the first direct child with the given name, or null if there is none.
+        /// </summary>
+        private static XmlNode findChildNode(XmlNode parent, string name)
+        {
+            // Only direct children count; deeper descendants are not searched.
+            foreach (XmlNode childNode in parent.ChildNodes)
             {
                 if (childNode.Name == name)
                 {
-                    return childNode.InnerText;
+                    return childNode;
                 }
             }
 
